The uninstall test takes out every plug-in before it restarts the host, so an uninstall that removes too much would go unnoticed. The tests should show that uninstalling a module from one domain leaves other domains' modules in place, also after a restart.

The present test installs the SMTP module into second.example, uninstalls it, then uninstalls the POP3 module the host started with, so that the restart must load no plug-ins at all. That shows an uninstalled plug-in stays gone, but not that anything else survives. If the first uninstall also dropped the stored entry for example.com, the later restart would still come up empty and look right. The second uninstall message only suggests that the POP3 module was still known to the running host.

I close the gap in two steps. Between the two uninstalls I check that exactly one plug-in is left and that its session belongs to example.com. Then I add a case where the same smtpserver.dll runs in example.com and is installed by script into second.example. That is the sharper situation: the modules probably share the name SMTP Server, so only the domain in the command tells them apart. I prefer a separate test to reworking the existing one, because that one needs its empty end state and should keep it.

For "uninstall SMTP Server second.example" the existing lines compare only the reply, "uninstalled SMTP Server from second.example". With the new check the running host must also hold a single plug-in whose domain is example.com. In the new case the same command is followed by a stop and a new Host on the same settings file, and again one plug-in in example.com is expected. An uninstall matching by name alone and removing both leaves none, so Assert.Single fails; one that removes the wrong entry leaves second.example, so the domain comparison fails.

The second Host has to be stopped even when an assertion fails, so the start and the check sit in a try with a finally. Both modules listen on ports from TestHost.FreePort, and the second is asked for only after the host has been created, so they probably cannot collide. I assume the running host drops an uninstalled plug-in from Plugins before the command returns; that still has to be checked by running the test. Nothing in the product code needs to change for this.

@@ -75,6 +75,7 @@
 			File.WriteAllLines(script, new[] { "#NAME SMTP Server", "#DEFPORT " + port, "WB_1 smtpserver.dll!OBDATEC.SMTPModule", "WB_2 x 127.0.0.1" });
 			t.Host.Execute("script " + script + " second.example");
 			Assert.Equal("uninstalled SMTP Server from second.example", t.Host.Execute("uninstall SMTP Server second.example"));
+			Assert.Equal("example.com", Assert.Single(t.Host.Plugins).Session.Domain);
 			// The POP3 module the TestHost started with is removed as well, so the restart must
 			// load no plug-ins at all.
 			Assert.Equal("uninstalled POP3 Server from example.com", t.Host.Execute("uninstall POP3 Server example.com"));
@@ -86,6 +87,30 @@
 				again.Start();
 				Assert.Empty(again.Plugins);
 				Assert.Throws<System.Net.Sockets.SocketException>(() => new LineClient(port));
+			}
+			finally
+			{
+				again.Stop();
+			}
+		}
+	}
+
+	[Fact]
+	public void UninstallingFromOneDomainKeepsTheSameModuleInAnother()
+	{
+		using (var t = new TestHost("smtpserver.dll 127.0.0.1 " + TestHost.FreePort()))
+		{
+			string script = Path.Combine(t.Folder, "smtp.script");
+			File.WriteAllLines(script, new[] { "#NAME SMTP Server", "#DEFPORT " + TestHost.FreePort(), "WB_1 smtpserver.dll!OBDATEC.SMTPModule", "WB_2 x 127.0.0.1" });
+			Assert.Contains("installed: SMTP Server", t.Host.Execute("script " + script + " second.example"));
+			Assert.Equal("uninstalled SMTP Server from second.example", t.Host.Execute("uninstall SMTP Server second.example"));
+			t.Host.Stop();
+
+			var again = new Host(t.SettingsFile);
+			try
+			{
+				again.Start();
+				Assert.Equal("example.com", Assert.Single(again.Plugins).Session.Domain);
 			}
 			finally
 			{
